The remote control executor settles which path a device takes separately in each public method. Each one repeats the same cast of the device data accessor to `DLT645DeviceDataModbusAccessor`, a null check and an early return, although the accessor is fixed once the executor is constructed. The choice between the two paths is therefore written twice, and the alternative path sits after the return instead of beside it. Please express that choice once and make the two paths in each method read as plain alternatives. Callers must notice no difference: same public methods, same calls, same arguments.

Both `ExecuteComannad` and `WriteParameters` open with the same steps: cast `_deviceDataAccessor` with `as` to `DLT645DeviceDataModbusAccessor`, put the result in a local, compare it with null, call it and return. Only when the cast yields null does control reach the rest of the method. The idiom is correct, but it is spelled out twice for a question that has a single answer per executor.

The answer cannot vary because `_deviceDataAccessor` is a readonly field assigned in the constructor. The runtime type of the object it refers to is settled there, so every later cast recomputes a known fact. The constructor comment even says that this type decides which branch both public methods take, yet nothing in the constructor records the decision. A reader has to go to both methods and compare two casts to confirm that they agree, and somebody changing the condition in one method could easily forget the other.

I want the constructor to make that decision and the methods to consult it. A second readonly field, `_dlt645DataAccessor`, holds the accessor under its specific type, or null when the accessor is of another kind. It is filled by the same `as` cast, directly after `_deviceDataAccessor` is built. One `as` remains, which is fair: a failed conversion is an ordinary outcome here, not an error, so a direct cast that throws would be wrong.

The obvious smaller step is an `is` pattern with a declared variable in each method. That shortens the syntax but leaves the type test in two places, and it needs a newer language version than I can be sure the project is built with. Another option is to store two delegates in the constructor and have the methods invoke them. That removes the branching from the methods, but it hides the real calls behind fields and makes stepping through a command harder. With two branches and two methods, a typed field is enough.

Within the methods I turn the early return into an if/else. The two calls are alternatives of equal standing, not a guard followed by the main work, and the shape should say so. In `ExecuteComannad` the else branch still obtains `IDeviceSupportPackageBusiness` through `BusinessInstanceCreator` on each call, and only on that path. In `WriteParameters` the comment that `commandId` goes unused moves into the else branch, where it applies. Both writes keep passing `CancellationToken.None`.

Take command id "C1" on a device whose accessor is a `DLT645DeviceDataModbusAccessor`. Today `ExecuteComannad("C1")` casts, finds a non-null local, calls `ExecuteCommand("C1")` on it and returns. Afterwards the field is already non-null and the same call is made on the same object. With any other accessor type the local is null today, so the support package business receives `_packageId`, "C1" and `_registerAccessor`; afterwards the field is null and the else branch passes those same three arguments. For `WriteParameters("C1", list)` with a one-element list, the first kind of device gets the id, the list and the token, and the second gets `WriteToDevice` with the list and the token, both now and later.

One edge is worth checking: the accessor itself being null, should the factory ever return that. Casting null with `as` gives null without throwing, so construction behaves as it does today. `ExecuteComannad` would still go through the business object, and `WriteParameters` would still fail at the `WriteToDevice` call and no earlier. The constructor signature and the public method names stay, including the spelling `ExecuteComannad`, because `DeviceControlCommand` and `DigitalOutput` call it by that name and `OnlineConfigService` constructs the executor from an online device.

A test should pin the routing for both accessor kinds and both methods: which object is called, with which arguments, and that the other path is left alone. Two successive calls on one executor should take the same path. Because the accessor comes from the static `BuildConfigAccessor`, such a test probably needs a support package of each kind, or a fake communication service, and that still has to be checked.

@@ -20,6 +20,10 @@
 
         private readonly DeviceDataAccessor _deviceDataAccessor;
 
+        // The same object as _deviceDataAccessor when it handles commands and parameter writes
+        // itself; null for every other kind of accessor.
+        private readonly DLT645DeviceDataModbusAccessor _dlt645DataAccessor;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,9 +32,12 @@
         {
             this._packageId = onlineDevice.ModelInfo.SupportPackageId;
             this._registerAccessor = DevRegAccessor.BuildDevRegAccessor(onlineDevice);
-            // Built from the package id and the device's communication service; its runtime type
+            // Built from the package id and the device's communication service.
+            this._deviceDataAccessor = DeviceDataAccessor.BuildConfigAccessor(this._packageId, onlineDevice.Device.DevCommService);
+
+            // The accessor is fixed from here on, so its runtime type is tested once; the result
             // decides which branch both public methods take.
-            this._deviceDataAccessor = DeviceDataAccessor.BuildConfigAccessor(this._packageId, onlineDevice.Device.DevCommService);
+            this._dlt645DataAccessor = this._deviceDataAccessor as DLT645DeviceDataModbusAccessor;
         }
 
         /// <summary>
@@ -39,16 +46,16 @@
         /// <param name="commandId">命令ID</param>
         public void ExecuteComannad(string commandId)
         {
-            var dlt645DataAccessor = this._deviceDataAccessor as DLT645DeviceDataModbusAccessor;
-            if (dlt645DataAccessor != null)
+            if (this._dlt645DataAccessor != null)
             {
-                dlt645DataAccessor.ExecuteCommand(commandId);
-                return;
+                this._dlt645DataAccessor.ExecuteCommand(commandId);
             }
-
-            // Resolved on every call rather than kept in a field.
-            var supportPackageManageBusiness = BusinessInstanceCreator.Instance<IDeviceSupportPackageBusiness>();
-            supportPackageManageBusiness.ExecuteCommand(this._packageId, commandId, this._registerAccessor);
+            else
+            {
+                // Resolved on every call rather than kept in a field.
+                var supportPackageManageBusiness = BusinessInstanceCreator.Instance<IDeviceSupportPackageBusiness>();
+                supportPackageManageBusiness.ExecuteCommand(this._packageId, commandId, this._registerAccessor);
+            }
         }
 
         /// <summary>
@@ -58,16 +65,16 @@
         /// <param name="parameters">要写入的参数列表</param>
         public void WriteParameters(string commandId, IList<ParameterConfig> parameters)
         {
-            var dlt645DataAccessor = this._deviceDataAccessor as DLT645DeviceDataModbusAccessor;
-            if (dlt645DataAccessor != null)
+            if (this._dlt645DataAccessor != null)
             {
-                dlt645DataAccessor.ExecuteCommand(commandId, parameters, System.Threading.CancellationToken.None);
-                return;
+                this._dlt645DataAccessor.ExecuteCommand(commandId, parameters, System.Threading.CancellationToken.None);
             }
-
-            // On this path commandId is not used; only the parameter list is written, and the
-            // write cannot be cancelled.
-            this._deviceDataAccessor.WriteToDevice(parameters, System.Threading.CancellationToken.None);
+            else
+            {
+                // On this path commandId is not used; only the parameter list is written, and the
+                // write cannot be cancelled.
+                this._deviceDataAccessor.WriteToDevice(parameters, System.Threading.CancellationToken.None);
+            }
         }
     }
 }
